When the main form builds its document and signature rows, failures give messages that say nothing about which row failed. A book with no pages fails with the bare LINQ text "Sequence contains no elements". A missing or unreadable page or signature image surfaces whatever low-level exception the thumbnail helper throws, with no book name or signature shown. Row construction should fail with messages that name the book or the signature, say what is wrong, and keep the original error attached, so a bad entry can be found quickly. Rows that build fine today must come out exactly the same.

Two row types build their thumbnails by calling `Form1.CreateThumbnailImageByOriginImage` with a path and the fixed size 60, 40. `DocGridViewItem(Book)` takes the path from `book.Pages.First().Value.Name`. `SignatureTableItem` takes it from `s.PathImage`. Neither constructor does anything when those steps fail. Whatever exception comes out goes straight to the caller, and that caller is the code that fills the form's lists with `this._listDoc.Add(new DocGridViewItem(book))` and `this._listDisplaySignature.Add(new SignatureTableItem(conf))`.

The first weak spot is an empty book. `First()` on an empty sequence throws an InvalidOperationException with the generic message "Sequence contains no elements". The doc comment above the constructor admits this, but the message itself does not say which book failed, or that a book is involved at all. When the form loads many books, that message is nearly useless.

The second weak spot is the thumbnail. If the image file is missing, the helper probably lets a FileNotFoundException through. If the file is not a valid image, GDI+ loading usually reports an OutOfMemoryException, which is actively misleading. In both cases the message carries at most a path. It does not name the book or signature whose row was being built. The signature row has the same problem, and there the link between a path and a signature is even less obvious to whoever reads the log.

I want one consistent way of reporting thumbnail failures for both row types. The comment in `DocGridViewItem` already stresses that both kinds of row share the 60, 40 size. So a small static helper in the `Form1` partial class fits naturally. It takes the path and a short description of the row's owner, calls `CreateThumbnailImageByOriginImage(path, 60, 40)`, and on any exception throws an InvalidOperationException. The message reads "Cannot create the thumbnail for <owner> from '<path>': <original message>", and the original exception is kept as the inner exception. Both constructors call that helper instead of the thumbnail function directly. The size stays in one place, and the comment in the document row changes to say the helper supplies it.

I considered wrapping each constructor as a whole in its own try/catch. That would mix unrelated failures, such as state lookup and resolution formatting, under one thumbnail message. It would also duplicate the wrapping code in two classes. A catch around only the thumbnail call keeps the message honest about what failed.

I also considered rejecting an empty image path up front with its own message. I decided against it. I do not know how the existing thumbnail helper treats an empty or absent path. It may well return a placeholder or null for signatures that have no image, and refusing such input would break rows that build today. By only wrapping exceptions that the helper already throws, every input that succeeds now still succeeds with the same image. The only difference is that failures carry better text.

For the empty book I add an explicit check before `First()`: if `book.Pages.Any()` is false, the constructor throws an InvalidOperationException saying "Cannot show book '<name>' in the list: it has no pages." The exception type is the same one LINQ throws, so any caller that catches InvalidOperationException keeps working. Only the message improves. `Any()` is available because the file already imports System.Linq and already calls `First()` on the same sequence. No new import is needed, since InvalidOperationException and Exception live in System.

For the owner text I use "book '" + `book.Name` + "'" for documents. For signatures I use "signature " + `Id` + " ('" + `s.Token` + "')". `Id` is assigned before the thumbnail line and is the shown value, one higher than the stored one, so the message matches the number the user sees in the grid rather than the stored index.

Take a book named HS001 whose Pages is empty. Today it fails with InvalidOperationException "Sequence contains no elements.". Afterwards it fails with InvalidOperationException "Cannot show book 'HS001' in the list: it has no pages.". Now take a signature with stored Id 0, token abc and a PathImage that points to a missing file. Today the caller probably gets the helper's raw file exception, with no mention of a signature. Afterwards it gets an InvalidOperationException whose message begins "Cannot create the thumbnail for signature 1 ('abc') from '", followed by the path, a colon and the original message, with the raw exception as InnerException.

One change callers can observe is the exception type on thumbnail failure. Something like FileNotFoundException or OutOfMemoryException now arrives as InvalidOperationException, with the original kept as the inner exception. Any code that catches those specific types around row construction would need to look at the inner exception instead. I believe the list-filling code does not catch them specifically, but that still has to be checked. The doc comment on the document constructor currently says it throws because `First()` needs an entry, which no longer describes the mechanism. I rewrite it to say it throws InvalidOperationException naming the book when there are no pages or the thumbnail cannot be created. I also add a sentence to the header comment at the top so the file's summary mentions these errors.

Things stay the same for valid rows: name, time, state description, "dpi" text, shown Id, token and active label are all computed exactly as before, and the thumbnail uses the same path and the same 60, 40 arguments. `NotifyPropertyChanged` and the setters are untouched, so bound views behave as they do now.

A test should pin down three things. Building a `DocGridViewItem` from a book with no pages throws InvalidOperationException whose message contains the book's name. Building either row with an image path pointing to a nonexistent file throws InvalidOperationException whose message contains the owner description and the path, and whose InnerException is not null. Building a row from a book with one readable page produces the same Name, Time, State, DPI and a non-null Thumb as before.

@@ -4,6 +4,8 @@
  * state's time and description and the resolution as text. It raises PropertyChanged when State or
  * Time changes, so bound views can refresh those cells. SignatureTableItem likewise turns a
  * Signature into display text and a thumbnail. The remaining classes only hold properties.
+ * When a book has no pages or a thumbnail cannot be made, the constructors throw an
+ * InvalidOperationException whose message names the book or signature.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,24 @@
             public string Text { get; set; }
             public string Value { get; set; }
             public bool Selected { get; set; }
+        }
+
+        /// <summary>
+        /// Creates the 60 x 40 thumbnail shown in a grid row. Any failure of the thumbnail helper
+        /// is rethrown as an InvalidOperationException that names the row's owner and the image
+        /// path, with the original exception kept as the inner exception.
+        /// </summary>
+        internal static Image CreateRowThumbnail(string path, string owner)
+        {
+            try
+            {
+                return CreateThumbnailImageByOriginImage(path, 60, 40);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Cannot create the thumbnail for " + owner + " from '" + path + "': " + ex.Message, ex);
+            }
         }
     }
     public class DocGridViewItem : INotifyPropertyChanged
@@ -65,15 +85,21 @@
 
         public DocGridViewItem() { }
         /// <summary>
-        /// Throws if the book has no pages, because First() needs at least one entry; the first
-        /// entry's Value.Name is passed as the image file path.
+        /// Throws InvalidOperationException naming the book when it has no pages or when the
+        /// thumbnail of its first page cannot be created. The first entry's Value.Name is passed
+        /// as the image file path.
         /// </summary>
         public DocGridViewItem(Book book)
         {
+            if (!book.Pages.Any())
+            {
+                throw new InvalidOperationException(
+                    "Cannot show book '" + book.Name + "' in the list: it has no pages.");
+            }
             var path = book.Pages.First().Value.Name;
-            // Uses the same 60, 40 thumbnail arguments as SignatureTableItem, so both kinds of row
-            // get thumbnails of the same size.
-            var originalImage = Form1.CreateThumbnailImageByOriginImage(path, 60, 40);           
+            // The row thumbnail helper uses the same 60, 40 size for SignatureTableItem, so both
+            // kinds of row get thumbnails of the same size.
+            var originalImage = Form1.CreateRowThumbnail(path, "book '" + book.Name + "'");
             var newestState = book.GetNewestState();
             Name = book.Name;
             Thumb = originalImage;
@@ -117,7 +143,9 @@
             // Inactive signatures get an empty string, so the column shows a label only for active
             // ones.
             IsActive = s.IsActive ? "Sử dụng": "";
-            SignatureImage = Form1.CreateThumbnailImageByOriginImage(s.PathImage, 60, 40);
+            // A missing or unreadable image is reported with the shown Id and the token, so the
+            // failing signature can be found in the list.
+            SignatureImage = Form1.CreateRowThumbnail(s.PathImage, "signature " + Id + " ('" + s.Token + "')");
 
         }
     }
